Asking for the owner of a property gives 0 both when no property matches the source and id and when the property exists but has no owner recorded. A page cannot tell a wrong property reference from a property that still needs its owner captured, though the two call for different messages. Callers should be able to learn, along with the key, whether the property was not found, has no owner, or has one. A stored key of 0 counts as no owner. Existing calls must keep compiling and keep getting the same key.

The class answers one question, which person owns a property, and answers it with a single int. Before the lookup, `execute` sets `AV10CvePersona` to 0, and `executePrivate` overwrites it only when the cursor status is something other than 101. So 0 is the documented answer for a property that does not exist. The comment above the assignment says exactly that, and the caller has nothing else to go on.

The trouble is that 0 can also come out of a row that does exist. `getResults` reads column 1 with `rslt.getInt(1)` and nothing else, so a null column leaves no trace of having been null. For a null that call most likely gives 0, and a row that literally stores 0 gives 0 as well. Both then pass through the found branch and reach the caller looking just like a missing property.

Take source "MT" with three property ids. If 1500 has no row, the status is 101, the assignment is skipped and the caller gets 0. If 1501 has a row whose CvePersona is null, the branch is entered and the caller probably gets 0 again. If 1502 has a row holding 42, the caller gets 42. Only the third answer can be read without guessing, and the first two ask for different reactions from whoever is looking at the page.

The knowledge needed to separate them is already present at the moment of the read. The check against 101 knows whether a row came back, and the field getter can say whether the column was null through `wasNull`. What is missing is only a path that carries those two facts out. I therefore want no second query: one that merely checks existence would cost another trip and could see a different state of the table than the first one did.

I considered returning a negative key for one of the two cases through the existing out parameter. That would be the smallest change, but it would alter what today's callers receive. The pages that handle procedures pass their `GXt_int` variable to `execute` and probably copy it into a field on the form, where a negative person key would be worse than the present ambiguity. The key has to keep its meaning, so the outcome needs a parameter of its own.

I give the richer question its own method, `executeConResultado`, rather than a second `execute` with four parameters. An overload would compile for the direct calls, since the argument counts differ. Still, procedures of this platform may also be started by method name at run time, and a second method called `execute` could make such a lookup ambiguous. Whether anything does that with this class would have to be checked; a distinct name makes the question irrelevant at no cost.

The old `execute` then becomes a thin call into the new method that drops the outcome. This keeps one place that assigns the inputs, resets the answers, initializes and runs the query, so the two entry points cannot drift apart. Its signature is the same, and the key it hands back is still whatever `AV10CvePersona` holds after `executePrivate`, exactly as now. I leave the assignment from the buffer unconditional for that same reason: even for a null column, the key stays what `getInt` delivers.

The outcome is a short with three named constants: `PredioNoEncontrado` is 0, `PredioSinPersona` is 1 and `PredioConPersona` is 2. A bool for found or not found would settle only half of the matter, because an existing property without an owner would still arrive as found with key 0. Starting at 0 for the missing property suits the way the code already works: the field is reset before the query and raised only inside the found branch, just like the key. Since the reset happens on each call, an instance that is used twice does not carry over the earlier outcome.

A row that stores 0 needs a decision. The class already uses 0 as its value for having no person to name, so reporting an owner with key 0 would bring the confusion back in another form. I count it as no owner, together with null. The null flag is still worth reading, although comparing the key with 0 would probably catch both: with the flag, the outcome for a null does not rest on how `getInt` happens to represent one.

Carrying the flag means the buffer layout has to agree in two places. `initialize` hands the provider an object array that so far contains only the key buffer, and `getResults` writes into it by index. I add a one-slot bool array as the second element and fill it from `rslt.wasNull(1)`, at index 1. Both sides have to move together, because a write to index 1 without the matching element would fail on the first row fetched. The query itself can probably stay as it is, since the flag concerns the same column that is already being read.

With the new method, the three example ids separate cleanly. Property 1500 gives key 0 and outcome 0. Property 1501 enters the branch, has its null flag set and gives outcome 1, with the key still probably 0. Property 1502 gives key 42 and outcome 2. A fourth row that stores 0 gives key 0 and outcome 1. Through `execute`, the same four ids return the keys they return at present.

A test should pin down those four rows through both entry points, comparing the keys from `execute` with the keys from `executeConResultado` and checking the outcome of each. It should also run one instance first on a property with an owner and then on an id that does not exist, expecting key 0 and outcome 0 the second time. The null row matters most, because it is the only one that exercises the new buffer slot with a true value. No page has to change now; each can move to the new method when it has something different to say.

@@ -11,9 +11,26 @@
 namespace GeneXus.Programs.calque {
 	/// <summary>
 	/// Reads the CvePersona column of one property row and returns it through an out parameter.
+	/// A caller that has to know why the key is 0 uses executeConResultado, which also tells
+	/// whether the property exists and whether it has an owner.
 	/// </summary>
 	public class obtenerprediocvepersonsa : GXProcedure
 	{
+		/// <summary>
+		/// No property matches the source and id.
+		/// </summary>
+		public const short PredioNoEncontrado = 0 ;
+
+		/// <summary>
+		/// The property exists, but its CvePersona is null or 0.
+		/// </summary>
+		public const short PredioSinPersona = 1 ;
+
+		/// <summary>
+		/// The property exists and the key returned is that of its owner.
+		/// </summary>
+		public const short PredioConPersona = 2 ;
+
 		public obtenerprediocvepersonsa( )
 		{
 			// Standalone use opens its own context and data stores, and cleanup closes them
@@ -40,14 +57,30 @@
 							 long aP1_PredioId ,
 							 out int aP2_CvePersona )
 		{
+			// Callers of this form only want the key, so the outcome is dropped here.
+			short aP3_Resultado ;
+			executeConResultado( aP0_CveFteMT, aP1_PredioId, out aP2_CvePersona, out aP3_Resultado) ;
+		}
+
+		/// <summary>
+		/// Gives the same key as execute, and in aP3_Resultado one of PredioNoEncontrado,
+		/// PredioSinPersona or PredioConPersona.
+		/// </summary>
+		public void executeConResultado( string aP0_CveFteMT ,
+										 long aP1_PredioId ,
+										 out int aP2_CvePersona ,
+										 out short aP3_Resultado )
+		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9PredioId = aP1_PredioId;
-			// 0 is the answer when no property matches the source and id, because executePrivate
-			// only overwrites it on a found row.
+			// 0 and PredioNoEncontrado are the answers when no property matches the source and
+			// id, because executePrivate only overwrites them on a found row.
 			this.AV10CvePersona = 0 ;
+			this.AV11Resultado = PredioNoEncontrado ;
 			initialize();
 			executePrivate();
 			aP2_CvePersona=this.AV10CvePersona;
+			aP3_Resultado=this.AV11Resultado;
 		}
 
 		void executePrivate( )
@@ -59,6 +92,16 @@
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV10CvePersona = P00CP2_A0CvePersona[0];
+				// The null flag keeps the outcome independent of what getInt gives for a null
+				// column. A stored 0 names no person either, so it counts as no owner.
+				if ( P00CP2_n0CvePersona[0] || ( AV10CvePersona == 0 ) )
+				{
+					AV11Resultado = PredioSinPersona ;
+				}
+				else
+				{
+					AV11Resultado = PredioConPersona ;
+				}
 			}
 			// Closes the cursor before cleanup finishes the run.
 			pr_default.close(0);
@@ -78,10 +121,12 @@
 		{
 			// A one-slot int buffer that getResults writes and executePrivate reads.
 			P00CP2_A0CvePersona = new int[1] ;
+			// Its companion flag, true when the column of the fetched row is null.
+			P00CP2_n0CvePersona = new bool[1] ;
 			pr_default = new DataStoreProvider(context, new obtenerprediocvepersonsa__default(),
 				new Object[][] {
 					new Object[] {
-					P00CP2_A0CvePersona
+					P00CP2_A0CvePersona, P00CP2_n0CvePersona
 					}
 				}
 			);
@@ -92,9 +137,11 @@
 		private long AV9PredioId ;
 		private string AV8CveFteMT ;
 		private int AV10CvePersona ;
+		private short AV11Resultado ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00CP2_A0CvePersona ;
+		private bool[] P00CP2_n0CvePersona ;
 	}
 
 	public class obtenerprediocvepersonsa__default : DataStoreHelperBase, IDataStoreHelper
@@ -135,11 +182,13 @@
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
-			// Column 1 is read as an int into the buffer.
+			// Column 1 is read as an int into the first buffer, and whether it was null goes
+			// into the second.
 			switch ( cursor )
 			{
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1) ;
+					((bool[]) buf[1])[0] = rslt.wasNull(1) ;
 					return;
 			}
 		}
